SetDisplayName for a yarn quality unit mixes choosing the translation GID with the lookup, through a pre-filled local that every case overwrites before breaking. Make the unit-to-GID mapping readable on its own, so adding a unit is straightforward. Display texts must stay exactly the same.

SetDisplayName does two jobs through one mutable local. It fills gid with string.Empty, lets each case overwrite it and break, and only after the switch uses it to index TranslationManager.Translation. To see what a unit maps to, I have to follow the variable from its initial value past six assignments to the last line. The fallback for an unmatched value sits at the top, far from where it takes effect. A new case that forgets its assignment would still compile and silently keep the initial value.

I want the mapping to be a private method that returns the GID directly from each case, leaving SetDisplayName with a single statement: look up the GID and assign DisplayText. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, whereas plain returns work everywhere. Building the GIDs from the enum name is tempting for the four that start with YarnQualityUnit_, but TEX and NM do not follow that pattern, and literal keys are easier to search for. The method reads this.Value just as the switch does now, so Value still has to be set before the setters run.

For YarnQualityUnit.TEX, gid becomes "Tex_extended" today and that key is looked up; afterwards the method returns "Tex_extended" and the same key is looked up. For a value outside the six cases, gid stays string.Empty and goes to the lookup; afterwards the switch falls through to a final return of string.Empty, which reaches the lookup in the same way. I keep that fallback rather than throwing, because this is a readability change and not a new error policy.

The header comment says both setters switch on Value, which will no longer be literally true of SetDisplayName, so it should say they depend on it. The constructor keeps its signature, so YarnQualityUnitViewModel can go on creating items as it does. A test should pin the GID looked up for each of the six units, plus the unmatched case.

@@ -1,6 +1,6 @@
 /*
  * Gives each YarnQualityUnit a display text from a fixed translation GID and a short indicator.
- * The constructor sets Value first because both setters switch on it. Only the NEC indicator comes
+ * The constructor sets Value first because both setters depend on it. Only the NEC indicator comes
  * from the translation table; the others are fixed strings.
  */
 namespace Lanvemex.Components.ViewModelFactory {
@@ -25,31 +25,30 @@
     /// Setzen des Anzeigenamen
     /// </summary>
     protected sealed override void SetDisplayName() {
-      // A value with no matching case keeps this GID, which is passed to the lookup unchanged.
-      string gid = string.Empty;
+      this.DisplayText = TranslationManager.Translation[this.GetDisplayNameGid()].ToString();
+    }
 
+    /// <summary>
+    /// Ermitteln der GID für den Anzeigenamen
+    /// </summary>
+    private string GetDisplayNameGid() {
       switch (this.Value) {
         case YarnQualityUnit.TEX:
-          gid = "Tex_extended";
-          break;
+          return "Tex_extended";
         case YarnQualityUnit.NM:
-          gid = "Nm_extended";
-          break;
+          return "Nm_extended";
         case YarnQualityUnit.DTEX:
-          gid = "YarnQualityUnit_DTEX";
-          break;
+          return "YarnQualityUnit_DTEX";
         case YarnQualityUnit.NEC:
-          gid = "YarnQualityUnit_NEC";
-          break;
+          return "YarnQualityUnit_NEC";
         case YarnQualityUnit.NEW:
-          gid = "YarnQualityUnit_NEW";
-          break;
+          return "YarnQualityUnit_NEW";
         case YarnQualityUnit.DEN:
-          gid = "YarnQualityUnit_DEN";
-          break;
+          return "YarnQualityUnit_DEN";
       }
 
-      this.DisplayText = TranslationManager.Translation[gid].ToString();
+      // A value with no matching case gets this GID, which is passed to the lookup unchanged.
+      return string.Empty;
     }
 
     /// <summary>
